The message-level Deserialize and Serialize methods for turnover messages are more nested than they need to be. Right after creating a fresh BankingData or BankTurnovers, each one checks whether the new object is null, which can never happen, and wraps all of its work in that check. Each loop also stores every converted turnover in a variable that is used only once. This extra nesting makes two short methods harder to read and review. Please flatten both methods so that only meaningful checks remain. Results, order and exceptions must stay exactly as they are for all callers.

Both top-level entry points follow the same pattern. Deserialize first checks that the incoming BankTurnovers is not null, which is a real guard. It then creates a BankingData and immediately asks whether that object is null. Serialize does the same with a new BankTurnovers and the `if (umabrufe != null)` test. In C#, a constructor either returns a new instance or throws, so these inner tests are always true. All the actual work (account, fetch and the turnover loop) sits one level deeper than it needs to, inside a branch that cannot be skipped.

The loops add a second layer of ceremony. Each pass calls DeserializeTurnover or SerializeTurnover, stores the result in a local (bankingTurnover or umsatz), and hands that local to Add on the next line. The local has no other use. Passing the converter call straight to Add says the same thing in one line.

I want to drop only the dead inner check and the single-use locals, and leave the outer null guard in place. The outer guard sets the contract that null in gives null out, and the doc comment on Deserialize states this explicitly. The `return data;` and `return umabrufe;` lines stay where they are, directly after the now-flattened block. I am not turning the outer check into an early-return guard clause. That would reindent the whole method again and change the shape more than this cleanup calls for. The goal is to remove code that does nothing, not to restyle the methods.

DeserializeTurnover and SerializeTurnover carry the same impossible check on their freshly created BankingTurnover and Turnover. I am leaving them alone here on purpose. Their bodies are long field-by-field mappings, and flattening them would reindent every assignment and comment. That would bury the actual mapping in whitespace noise and make the Fee/Net and counterparty comments harder to compare over time. Keeping this step to the two short driver methods keeps it easy to review.

The behaviour has to stay identical, so I checked the edge cases against the new shape. A null BankTurnovers still fails the outer check and returns null. A message whose turnover list is null still throws NullReferenceException when the foreach begins, as the doc comment promises, because the loop header is unchanged. A null entry in the list still goes through DeserializeTurnover, which returns null, and that null is still added to Turnovers. Add simply receives it directly instead of through a local. On the Serialize side, a null Account or Fetch still passes through SerializeAccount and SerializeFetch, and the results land in bankaccount and fetch as before. The doc comments on both methods remain accurate, so none of them need to change.

For a concrete case, take a BankTurnovers with an account, a fetch and two turnovers whose referenceId values are "A" and "B". Today Deserialize returns a BankingData with Account and Fetch set and Turnovers holding two entries, with References "A" then "B". After the cleanup, the same object comes back with the same entries in the same order, because the foreach still walks the list front to back. Serializing that data back gives a BankTurnovers whose turnover list again contains "A" then "B", with bankaccount and fetch filled. For an input of null, both versions return null.

Callers construct a BankingConverter21 and call Deserialize and Serialize on it, with both the turnover message and the older message types going through the same serializer. The signatures and the hiding of the base Serialize do not change, so those call sites compile and behave as before. Nothing outside these two method bodies needs to change.

A test should pin down the round trip. Deserialize a message with two turnovers and a null entry, and assert the count, order and null position in Turnovers. Serialize the result back and assert the same ordering. A separate test should confirm that a message with a null turnover list still throws NullReferenceException, so the flattening cannot quietly change that documented behaviour.

@@ -24,15 +24,11 @@
             if (turnovers != null)
             {
                 IBankingData data = new BankingData();
-                if (data != null)
+                data.Account = DeserializeAccount(turnovers.bankaccount);
+                data.Fetch = DeserializeFetch(turnovers.fetch);
+                foreach (Turnover turnover in turnovers.turnover)
                 {
-                    data.Account = DeserializeAccount(turnovers.bankaccount);
-                    data.Fetch = DeserializeFetch(turnovers.fetch);
-                    foreach (Turnover turnover in turnovers.turnover)
-                    {
-                        BankingTurnover bankingTurnover = DeserializeTurnover(turnover);
-                        data.Turnovers.Add(bankingTurnover);
-                    }
+                    data.Turnovers.Add(DeserializeTurnover(turnover));
                 }
                 return data;
             }
@@ -49,15 +45,11 @@
             if (data != null)
             {
                 BankTurnovers umabrufe = new BankTurnovers();
-                if (umabrufe != null)
+                umabrufe.bankaccount = SerializeAccount(data.Account);
+                umabrufe.fetch = SerializeFetch(data.Fetch);
+                foreach (BankingTurnover turnover in data.Turnovers)
                 {
-                    umabrufe.bankaccount = SerializeAccount(data.Account);
-                    umabrufe.fetch = SerializeFetch(data.Fetch);
-                    foreach (BankingTurnover turnover in data.Turnovers)
-                    {
-                        Turnover umsatz = SerializeTurnover(turnover);
-                        umabrufe.turnover.Add(umsatz);
-                    }
+                    umabrufe.turnover.Add(SerializeTurnover(turnover));
                 }
                 return umabrufe;
             }
